When a test helper in the shared session class fails, the message says almost nothing about why. If the admin login is refused, the test dies with a bare null reference a line later. If a private handler is called with the wrong number of arguments, it is reported as missing even though it exists. If a wait runs out, the test sees only `false`, with no sign of which wait it was. Each of these failures should say what happened: which account and server, which parameter counts exist, and which calling line gave up and after how long.

`LogIn` calls `Oper_Login` and stores the result in `Data.Oper`. It then reads `Data.Oper.ShopID` straight away. If the server refuses the account, or the URL built by `Connect` points at nothing listening, `Data.Oper` is probably null. The first sign of trouble is then a `NullReferenceException` on the `Shop_GetModel` line. That exception does not mention the account, the URL or the `nResult` the service filled in. Someone reading the failure cannot tell a wrong password from a wrong port.

I want `LogIn` to check `Data.Oper` right after the call and throw an `InvalidOperationException`. Its message names the account, `Call.Service.Url` and `nResult`, and never the password. A login that cannot succeed already fails today, so the only visible difference is the exception type and its text. No caller can rely on a null reference from a failed login. The login-failure tests check the dialog that `MainForm` shows, not this helper.

`Invoke` walks the type chain and takes the first method whose name matches and whose parameter count equals `args.Length`. If nothing fits, it throws `MissingMethodException(target.GetType().Name, name)`. It gives the same message when the name is wrong and when the name is right but the arguments are not. The second case is an easy mistake with event handlers. Passing only a `KeyEventArgs` to `txtNumber_KeyDown` looks exactly like a typo in the name.

I plan to keep a note of the parameter counts of same-named methods that were skipped. When at least one exists, the exception will say, for example, "View.txtNumber_KeyDown takes 2 parameters, not 1." I use the message constructor of `MissingMethodException`, so the type callers may catch stays the same. When no method by that name exists at all, the old two-argument form is still thrown.

I also considered unwrapping the `TargetInvocationException` that `MethodInfo.Invoke` puts around a handler's own exception. I leave that alone. It would change which exception type callers see, and test runners already print inner exceptions.

`WaitFor` pumps messages until the condition holds or the deadline passes, then returns false. Every caller wraps it in `Assert.True`, so a timeout shows as an expected-true-got-false with no trace of the condition or the line. I want a line written to `Console.Error` when the wait gives up. The line names the timeout in milliseconds and the calling file and line.

The calling location is best taken from `[CallerFilePath]` and `[CallerLineNumber]`. These need `System.Runtime.CompilerServices` and go on two new optional parameters after `milliseconds`. Existing calls pass either just the condition or the condition and a timeout, and both still compile and bind the same way. The compiler fills in the new arguments at each call site. I let the file path default to null rather than an empty string and reduce it with `System.IO.Path.GetFileName`. The return value stays exactly as it is.

For example, `Assert.True(Session.WaitFor(() => dGV.DataTable != null))` that never sees a table now returns false silently after 10000 ms. With the change it still returns false, but standard error also carries "WaitFor gave up after 10000 ms at AccountsTests.cs:" followed by the line number. Likewise, `LogIn("admin", "wrong")` now ends in a null reference. With the change it ends in a message such as "Login as 'admin' failed at http://127.0.0.1:8731/Service.asmx (nResult = …)", with whatever code the service returned.

The summary comment on `WaitFor` has to mention the new report so it stays true. A test worth adding would invoke a two-parameter handler with one argument and assert that the message names both counts. Another would call `WaitFor` with a condition that is always false and a short timeout, and check that it still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using ValmeRio;
@@ -54,6 +55,9 @@
                 Data.MainForm = new MainForm();
             int nResult = 0;
             Data.Oper = Call.Service.Oper_Login(account, Call.Encrypt(password), 0, ref nResult);
+            if (Data.Oper == null)
+                throw new InvalidOperationException("Login as '" + account + "' failed at " + Call.Service.Url
+                    + " (nResult = " + nResult + "); is the test server running on that port?");
             Data.Config = Call.Service.Config_Get();
             Data.Shop = Call.Service.Shop_GetModel(Data.Oper.ShopID);
             Data.CustomMemberField = Call.Service.Get_Model_CustomMemberField();
@@ -92,12 +96,21 @@
         /// <summary>Calls a private method, such as a control's event handler.</summary>
         public static object Invoke(object target, string name, params object[] args)
         {
+            string counts = "";
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-                    if (m.Name == name && m.GetParameters().Length == args.Length)
+                {
+                    if (m.Name != name) continue;
+                    int n = m.GetParameters().Length;
+                    if (n == args.Length)
                         return m.Invoke(target, args);
+                    counts += (counts.Length == 0 ? "" : " or ") + n;
+                }
             }
+            if (counts.Length > 0)
+                throw new MissingMethodException(target.GetType().Name + "." + name + " takes " + counts
+                    + " parameters, not " + args.Length + ".");
             throw new MissingMethodException(target.GetType().Name, name);
         }
 
@@ -107,8 +120,12 @@
             Invoke(target, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
-        public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out; when it runs out, the
+        /// calling file and line go to standard error.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int milliseconds = 10000,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             // The timer of a Dialogs keeps messages coming, so that DoEvents also runs what a
             // worker thread hands to this thread with Invoke.
@@ -117,7 +134,12 @@
             {
                 while (!condition())
                 {
-                    if (DateTime.Now > end) return false;
+                    if (DateTime.Now > end)
+                    {
+                        Console.Error.WriteLine("WaitFor gave up after " + milliseconds + " ms at "
+                            + System.IO.Path.GetFileName(file) + ":" + line + ".");
+                        return false;
+                    }
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
